The messages around declaring Opportunity Fire leave the player guessing. The enabled button's tooltip says only "Unit(s)", not how many units and support weapons will be marked. When an Infantry unit blocks the declaration, the tooltip gives a reason but not which selected unit it applies to. The popup afterwards runs unit and weapon numbers together in one list, so a weapon cannot be told from a unit or matched to its holder. The tooltips and popup should make all this clear, and the popup should also say in which phase the marked units may fire. Which units may declare must not change.

The rule talks to the player about selected units in three places: the tooltip on an enabled button, the tooltip left when an Infantry unit fails its check, and the popup after a declaration. All three have the information the player needs close at hand, and all three drop some of it. I want to fix the wording in these places and leave the decision about who may declare alone.

The enabled tooltip is a fixed sentence: "Mark Unit(s) with Bounding Fire so they can fully fire in Advancing Fire Phase". By the time Test_UI assigns it, Test has returned true and opportunityFireUnits holds the accepted units. The "Unit(s)" form hedges over a number the rule already knows. It also never mentions support weapons, although the command marks those of Infantry too, so the player learns about them only afterwards.

The blocked case is the most awkward to play with. The loop in Test stops at the first Infantry for which InfantryIsCapableOfFiring returns false, and the reason it wrote stays in the tooltip. With one unit selected that is enough. With a stack selected, the player reads a reason and has to inspect each counter to find the one it belongs to, while the loop had that unit in its hand when it broke out.

The popup builds one string, starting with "Units/Weapons: ", and appends "#" plus an id for every unit and every functioning support weapon in the same format. Suppose unit 12 holds weapon 31, and unit 14 holds nothing. Today the text is "Units/Weapons: #12 #31 #14 ", with a trailing space. Nothing in it says that 31 is a weapon, or that it belongs to 12 and not to 14. The order carries that meaning, but only for someone who knows how the loop runs.

With the new wording the same declaration gives a summary, "2 units and 1 support weapon marked with Bounding Fire", then "Unit #12 with support weapon #31" and "Unit #14" as separate values. After a dividing AddLine comes "Ready for full fire in Advancing Fire Phase". The existing heading "Opportunity Fire declared" and the nationality value stay above it, so the popup still opens the way it does now.

For the same selection the button tooltip becomes "Mark 2 units and 1 support weapon with Bounding Fire for full fire in Advancing Fire Phase". I build the counted part in one helper, DescribeFirers, and use it for both the tooltip and the popup summary, so what the button promises and what the popup confirms use the same words. The phrase about the phase sits in one constant for the same reason. With only unit 14 selected, the tooltip reads "Mark 1 unit with Bounding Fire for full fire in Advancing Fire Phase", with no mention of weapons.

Singular and plural need care, because replacing "Unit(s)" with "1 units" would be no gain. A tiny Noun helper adds an "s" unless the count is one, which covers "unit" and "support weapon", the only two nouns used. I also drop "so they can" in favour of "for full fire", so the sentence needs no pronoun that has to agree with the count.

For the blocked tooltip I put the unit's label in front of whatever reason the check wrote, giving "Unit #12: " followed by the existing text. The prefix belongs in Test and not inside InfantryIsCapableOfFiring, where it would have to be repeated for each reason. The reason texts themselves keep their wording. Since the check writes a fresh reason whenever it refuses a unit, the prefix is applied to that bare text each time and cannot pile up when the button is tested again and again.

I considered listing every blocked unit at once. That would mean carrying on through the loop after a failure and fitting several reasons into one tooltip, and whether the tooltip area copes with several lines still has to be checked. Naming the first blocking unit already tells the player what to deselect, and the break stays exactly where it is, so the accepted list and the result of Test do not change.

An alternative for the popup is two lists, one of units and one of weapons. That is shorter, but it still does not show who holds which weapon, and that is the question a player has when planning the later phase. One value per unit answers it directly. The cost is a taller popup for a large selection; stacks are probably small enough for this, but it is worth looking at on screen with a wide selection.

The flags and the Refresh calls in the command loop keep their order. I gather the weapon numbers in the same inner loop that marks the weapons, so the per-unit text names precisely the weapons that were marked. The summary is worked out just before the loop, from the same GetFunctioningSupportWeapons call. It should therefore agree with the lines below it, provided that setting isBoundingFire on a unit does not influence which weapons count as functioning, which is probably the case.

A unit that is not Infantry gets an empty weapon list, so its line is just its label, and it adds one to the unit count and nothing to the weapon count. Infantry without functioning weapons reads the same way. Where a unit has several weapons, the line joins them with commas, for example "Unit #12 with support weapons #31, #32", and no stray space is left at the end as there is today.

Nothing that callers use changes shape. PrepFirePhase constructs the rule with the phase alone, and that stays valid, as do the public method signatures; everything I introduce is private. Any code that compares the tooltip with one of the reason constants for a blocked Infantry would now see the prefix, so that has to be checked. The comments describing the tooltip and the popup need to follow the new behaviour as well.

A test should pin down the texts by value: the tooltip for one unit without weapons, and for two units with one weapon between them; the blocked tooltip starting with the number of the Infantry that failed, when an acceptable unit precedes it in the selection; and the popup values for units 12 and 14 as above. It should also call Test twice on a blocked selection and expect the prefix once, and confirm that a declaration still sets isBoundingFire on each unit and each functioning weapon.

@@ -3,8 +3,10 @@
  * Test checks each selected unit: Infantry must pass InfantryIsCapableOfFiring, while other unit
  * types are added without checks. The accepted units are kept in opportunityFireUnits.
  * Command_OpportunityFire re-runs Test, then marks those units and the functioning support weapons
- * of any Infantry. It shows a summary popup and runs the concealment check for units in enemy line
- * of sight.
+ * of any Infantry. It shows a popup with the totals and one entry per unit with its weapons, and
+ * runs the concealment check for units in enemy line of sight.
+ * The tooltip of the enabled button gives the same totals in advance. When an Infantry blocks the
+ * declaration, the tooltip names that unit in front of the reason.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,11 @@
     /// </summary>
     private List<Unit> opportunityFireUnits;
 
+    /// <summary>
+    /// What the mark is good for, worded the same in the button tooltip and in the popup.
+    /// </summary>
+    private const string FULL_FIRE_PURPOSE = "for full fire in Advancing Fire Phase";
+
     public OpportunityFireRule(Phase phase_) : base(phase_) {
         priority = 160;
     }
@@ -31,7 +38,7 @@
         bool result = Test(actor);
         if (result) {
             vM.Display("EnableButton", "Opportunity Fire");
-            tooltip = "Mark Unit(s) with Bounding Fire so they can fully fire in Advancing Fire Phase";
+            tooltip = "Mark " + DescribeFirers() + " with Bounding Fire " + FULL_FIRE_PURPOSE;
         } else {
             vM.Display("DisableButton", "Opportunity Fire");
         }
@@ -52,13 +59,15 @@
             canDo = false;
         }
 
-        // The first Infantry that cannot fire stops the loop, and its reason stays in the tooltip.
+        // The first Infantry that cannot fire stops the loop, and the tooltip names that unit
+        // together with its reason.
         if (canDo) {
             opportunityFireUnits = new List<Unit>();
             foreach (Unit unit in ww2t.selection.GetUnits(actor, actor)) {
                 if (unit.Is(typeof(Infantry))) {
                     Infantry infantry = (Infantry)unit;
                     if (!InfantryIsCapableOfFiring(infantry, ref tooltip)) {
+                        tooltip = UnitLabel(unit) + ": " + tooltip;
                         canDo = false;
                         break;
                     }
@@ -71,7 +80,8 @@
 
     /// <summary>
     /// Checks run in order and only the first failing reason is written to tooltip. Because of ref,
-    /// it writes to the caller's variable, which is the rule's own field.
+    /// it writes to the caller's variable, which is the rule's own field. The reason does not say
+    /// which unit it is about; Test puts the unit's label in front of it.
     /// </summary>
     private bool InfantryIsCapableOfFiring(Infantry infantry, ref string tooltip) {
         bool isCapable = true;
@@ -92,6 +102,49 @@
             isCapable = false;
         }
         return isCapable;
+    }
+
+    /// <summary>
+    /// Totals of what a declaration marks: the accepted units and the functioning support weapons
+    /// of any Infantry among them. Weapons are only mentioned if there are some.
+    /// </summary>
+    private string DescribeFirers() {
+        int unitCount = opportunityFireUnits.Count;
+        int weaponCount = 0;
+        foreach (Unit unit in opportunityFireUnits) {
+            if (unit.Is(typeof(Infantry))) {
+                Infantry infantry = (Infantry)unit;
+                foreach (SupportWeapon supportWeapon in infantry.GetFunctioningSupportWeapons()) {
+                    weaponCount++;
+                }
+            }
+        }
+
+        string description = unitCount + " " + Noun(unitCount, "unit");
+        if (weaponCount > 0) {
+            description += " and " + weaponCount + " " + Noun(weaponCount, "support weapon");
+        }
+        return description;
+    }
+
+    /// <summary>
+    /// Popup entry for one unit, followed by the numbers of its marked weapons if it has any.
+    /// </summary>
+    private string DescribeUnitWithWeapons(Unit unit, List<string> weaponNumbers) {
+        string description = UnitLabel(unit);
+        if (weaponNumbers.Count > 0) {
+            description += " with " + Noun(weaponNumbers.Count, "support weapon") + " "
+                + string.Join(", ", weaponNumbers.ToArray());
+        }
+        return description;
+    }
+
+    private string UnitLabel(Unit unit) {
+        return "Unit #" + unit.id;
+    }
+
+    private string Noun(int count, string singular) {
+        return count == 1 ? singular : singular + "s";
     }
 
     public bool Command_OpportunityFire(string actor) {
@@ -104,26 +157,28 @@
             viewEvent.AddValue("Opportunity Fire declared");
             viewEvent.AddValue(ww2t.scenario.GetNationalityBySide(actor), Color.blue);
             viewEvent.AddLine();
-            string unitNumbers = "Units/Weapons: ";
+            viewEvent.AddValue(DescribeFirers() + " marked with Bounding Fire");
 
             foreach (Unit unit in opportunityFireUnits) {
                 unit.isBoundingFire = true;
                 unit.isExhausted = false; //can fire after moving with MF remaining
                 unit.Refresh();
-                unitNumbers += "#" + unit.id + " ";
-
+
+                List<string> weaponNumbers = new List<string>();
                 if (unit.Is(typeof(Infantry))) {
                     Infantry infantry = (Infantry)unit;
-                    // Functioning support weapons are marked too and listed by id after their
-                    // unit.
+                    // Functioning support weapons are marked too and listed by id in the entry of
+                    // their unit.
                     foreach (SupportWeapon supportWeapon in infantry.GetFunctioningSupportWeapons()) {
                         supportWeapon.isBoundingFire = true;
                         supportWeapon.Refresh();
-                        unitNumbers += "#" + supportWeapon.id + " ";
+                        weaponNumbers.Add("#" + supportWeapon.id);
                     }
                 }
+                viewEvent.AddValue(DescribeUnitWithWeapons(unit, weaponNumbers));
             }
-            viewEvent.AddValue(unitNumbers);
+            viewEvent.AddLine();
+            viewEvent.AddValue("Ready " + FULL_FIRE_PURPOSE);
             ww2t.game.vM.Display("ShowEvent", viewEvent);
 
             // Check if Fire is in LOS of Good Order Enemy Unit
